Setting up the adventure map display and clearing out its finished maps take more code than the job needs. Setup looks up the same virtual camera twice, switches the post-process layer on only to switch it off moments later, and works out the texture size in the middle of everything else. Finished maps are removed by rescanning the whole list after each removal, and the free-slot search is clumsier than it should be. Please simplify these parts so they can be read and changed safely. Texture sizes, clip distances, map order and slot choice must all stay as they are.

The awkwardness here is spread over a few spots that share one cause: each step was written where it was first needed and never folded together. Nothing produces a wrong result today, so the aim is to say the same things with less machinery. The constraint I set myself is that every value reaching the camera, the textures and the map list is the one that reaches them now.

The worst spot is the end of Update. It walks m_MapList, and on the first map whose m_bDelete is set it calls _RemoveMap, sets exit, breaks out and starts again from the front, until a whole pass finds nothing. The comment explains why: removing inside a foreach would invalidate the enumerator. That reasoning is sound, but List already has RemoveAll, which takes a predicate and needs no enumerator from us. The flag, the do/while and the break exist only to work around the foreach.

Take a list holding A, B and C, where A and C are finished. At present the first pass removes A, the second passes over B and removes C, and the third looks at B and stops, leaving B. With RemoveAll and the test on m_bDelete, one call leaves B as well. RemoveAll keeps the remaining elements in order, so two surviving maps would still be ticked in the same sequence. With no finished map, both forms leave the list alone.

An alternative would be a backwards for loop with RemoveAt. It avoids the enumerator problem too, but it still makes the reader check index arithmetic to learn that finished maps go away. I also keep the removal after the tick loop rather than merging the two. Merging would mean that one map is dropped before a later one has been updated, and today every map is advanced first.

In setup, the camera prefab's "Camera/CM vcam1" child is searched for twice, with the same path string and the same GetComponent call, once for the near clip plane and once for the far one. Holding the component in a local leaves one path to keep right if the prefab is ever rearranged. m_Lens has to be written through the component and not copied into a local of its own: if it is a struct, as I expect, a copy would take the 100 and 1500 and the camera would never see them. So the local is the virtual camera, not the lens.

The texture size calculation is the bulkiest part of setup. It declares four Rects, asks CSafeArea about vertical masks and then horizontal ones, adjusts two floats, and casts both floats to int every time round the texture loop. None of that is interesting to someone following the order of initialization. I move it into a small private helper that hands back two ints, so setup asks for a size and creates the textures with it.

The arithmetic has to stay in float until the end. With a screen of 1080 by 2400 and masks of 100 and 60.5 at top and bottom, the height is 2239.5 and the present cast gives 2239. The helper subtracts in float and casts once, giving 1080 by 2239 again. Casting each mask first would subtract 160 and give 2240, which is a different texture. The else-if also stays: when a vertical mask is needed the horizontal one is not consulted, and I have no reason to alter that.

I return the size through out parameters rather than a vector type. The CSafeArea calls beside it already use that shape, and it spares the reader a question about whether the components are whole numbers. The helper is static because it reads nothing from the instance. Its four Rects remain declared together, since the out arguments need them before each call.

The post-process layer is the spot most likely to mislead. SetPostEffect sets enabled to true and restricts volumeLayer to layer 30, and straight after it returns, setup fetches the same component again and sets enabled to false. The final state is a disabled layer with its mask set, yet anyone reading SetPostEffect alone would conclude that effects are running. I let SetPostEffect set the mask and leave the layer disabled, so the second null check and second lookup go away. The method already returns early on a null camera, which covers the case the outer check was guarding.

There is one small difference. If the prefab ships with the layer disabled, the brief switch on and off no longer happens, so its enable and disable callbacks do not fire during setup. If it ships enabled, setting true was already a no-op and the later switch to false is the same. I consider the skipped flicker harmless, because the layer ends up disabled either way and would run its normal enable step if something turned it on afterwards. If the component is missing, the first property write still fails, as it does now.

The free-slot search declares index outside its for loop and compares the result of Find with null. The variable is not needed after the loop, and the question really being asked is whether any map holds the slot. Declaring it in the for statement and using Exists says so directly. With a map on slot 0, index 0 is rejected and 1 is returned before and after; with an empty list the answer is 0 in both. The lambda runs immediately inside the call, so capturing the loop variable is safe.

The public surface does not move: Open, Close, CameraEnable, GetRenderTexture and GetCameraTrs are used by the script commands, the map class and a tester, and they keep their signatures. Tests worth having would pin down that two finished maps around a live one leave only the live one after a single Update, that a masked screen gives the truncated size above, and that setup leaves the layer disabled with its mask on layer 30. The clip distances of 100 and 1500 deserve a check too, since they now go through a shared local.

@@ -89,32 +89,22 @@
                 m_Camera.allowHDR = false;
                 // The adventure part uses near and far clip distances of 100 and 1500 on the
                 // virtual camera's lens.
-                CameraObj.transform.Find("Camera/CM vcam1").GetComponent<Cinemachine.CinemachineVirtualCamera>().m_Lens.NearClipPlane = 100;//アドベンチャーパートの時のみ距離を
-                CameraObj.transform.Find("Camera/CM vcam1").GetComponent<Cinemachine.CinemachineVirtualCamera>().m_Lens.FarClipPlane = 1500;
+                var vcam = CameraObj.transform.Find("Camera/CM vcam1").GetComponent<Cinemachine.CinemachineVirtualCamera>();
+                vcam.m_Lens.NearClipPlane = 100;//アドベンチャーパートの時のみ距離を
+                vcam.m_Lens.FarClipPlane = 1500;
 
                 m_Camera.tag = "MainCamera";
             }
 
             //描画用RenderTextureを用意する
-            float rt_width = Screen.width;
-            float rt_height = Screen.height;
-            Rect leftRect,rightRect,upRect,downRect;
-
-            if (Obdanor.Feature.CSafeArea.IsNeedMaskVartical(out upRect, out downRect))
-            {
-                //上下が切れているならそれ引く
-                rt_height -= upRect.height + downRect.height;
-            }else if(Obdanor.Feature.CSafeArea.IsNeedMaskHorizontal(out leftRect,out rightRect))
-            {
-                //横が切れているならそれ引く
-                rt_width -= leftRect.width + rightRect.width;
-            }
+            int rt_width, rt_height;
+            GetRenderTextureSize(out rt_width, out rt_height);
 
             for (int i = 0; i < m_RenderTex.Length; ++i)
             {
                 // Each texture has a 24-bit depth buffer and ARGB32 color, one per ERender slot
                 // below Max.
-                m_RenderTex[i] = new RenderTexture((int)rt_width, (int)rt_height, 24, RenderTextureFormat.ARGB32);
+                m_RenderTex[i] = new RenderTexture(rt_width, rt_height, 24, RenderTextureFormat.ARGB32);
             }
 
             AdvCameraPreRender.SetRenderTarget(m_RenderTex);
@@ -128,12 +118,6 @@
             //カメラにポストエフェクトを設定する
             SetPostEffect(m_Camera);
 
-            //現在のカメラのPostProcessLayerを取得して、有効を切る
-            if (m_Camera != null)
-            {
-                m_Camera.gameObject.GetComponent<PostProcessLayer>().enabled = false;
-            }
-
             CAdvScreen.MapCameraInit();
 
             // Set last, so _Open calls _Initialize again if an earlier step did not complete.
@@ -153,22 +137,8 @@
                 advMap.Update();
             }
 
-            bool exit;
-            // Removing from the list inside foreach would invalidate the enumerator. Each pass
-            // therefore removes one finished map, breaks out and rescans until a pass finds none.
-            do
-            {
-                exit = false;
-                foreach (CAdvMap advMap in m_MapList)
-                {
-                    if (advMap.m_bDelete)
-                    {
-                        _RemoveMap(advMap);
-                        exit = true;
-                        break;
-                    }
-                }
-            } while (exit);
+            // Drops every finished map; the remaining maps keep their order.
+            m_MapList.RemoveAll(a => a.m_bDelete);
         }
 
         //-------------------------------------------------------------
@@ -255,13 +225,12 @@
         private int GetEmptyRenderIndex()
         {
             // 2個
-            int index;
             // Scans indices 0 and 1 and returns the first one that no listed map uses, or -1 when
             // both are taken. Example: while a map on slot 0 is still fading out, the next Open
             // gets slot 1.
-            for (index = (int)ERender.Normal; index < (int)ERender.Max; ++index)
+            for (int index = (int)ERender.Normal; index < (int)ERender.Max; ++index)
 			{
-				if (m_MapList.Find(a => a.m_RenderIndex == index) == null)
+				if (!m_MapList.Exists(a => a.m_RenderIndex == index))
 				{
 					return index;
 				}
@@ -278,8 +247,34 @@
 
             var Layer = i_Camera.gameObject.GetComponent<PostProcessLayer>();
 
-            Layer.enabled = true;
             Layer.volumeLayer = 1 << 30;//レイヤー30だけ参照するようにする
+            // The layer is configured here but stays switched off.
+            Layer.enabled = false;
+        }
+
+        /// <summary>
+        /// 描画用RenderTextureのサイズを求める
+        /// </summary>
+        private static void GetRenderTextureSize(out int o_Width, out int o_Height)
+        {
+            float width = Screen.width;
+            float height = Screen.height;
+            Rect leftRect, rightRect, upRect, downRect;
+
+            if (Obdanor.Feature.CSafeArea.IsNeedMaskVartical(out upRect, out downRect))
+            {
+                //上下が切れているならそれ引く
+                height -= upRect.height + downRect.height;
+            }
+            else if (Obdanor.Feature.CSafeArea.IsNeedMaskHorizontal(out leftRect, out rightRect))
+            {
+                //横が切れているならそれ引く
+                width -= leftRect.width + rightRect.width;
+            }
+
+            // Cast only after subtracting, so fractional masks are not rounded one by one.
+            o_Width = (int)width;
+            o_Height = (int)height;
         }
 
         public static void CameraEnable(bool _enable)
